A member who wants to refer several friends can only refer them one at a time, and any refusal arrives as a plain exception that looks the same as a database failure. One bad email therefore stops the whole run unless the caller catches every error. We want to refer a list of friends in one call and get back, in order, each friend's referral code or the reason there is none. The existing numeric codes apply. A blank email gives "015", and an unexpected failure gives "013" with its message. Single referrals must keep their codes and messages, but refusals should be recognisable by type.

The unit of work today is one friend. referiramigo takes one referrer email, one friend email and one name, and it either returns the code it generated or throws. Every rule it enforces ends in a throw of System.Exception whose message is a short number: "010" for a self-referral, "011" for an email that already belongs to a user, "012" for a pair already recorded, "013" for a failed insert and "014" for a generated code already in use. That works for one friend but poorly for a list.

The trouble starts when a caller loops. Suppose the list holds a new friend, the same friend again, and then somebody else. Under the present lines the first call returns a code. The second finds the pair just stored and throws "012". Unless the caller wraps each call in its own catch, the third friend is never tried, and the first friend's code may be lost with the loop, although that row is already saved.

Catching is also imprecise. Because refusals are thrown as System.Exception itself, a catch that means "this friend was refused" also takes in a dropped connection or a failed save. The only way to tell them apart is to compare the message text with the known numbers. Any batch built on these methods would have to do that, so I want the distinction made where the refusal is raised.

I introduce ReferidoException, a direct subclass of Exception whose message is the numeric code. The five throw sites in referiramigo raise it with the same codes in the same order. Code that catches Exception and reads Message gets what it gets now. What changes is the runtime type, and therefore anything that prints the type name, so the task says that refusals become recognisable by type.

The main alternative is to turn the checks into a private method that returns an error code and hands the referral code back through an out parameter, with the public method converting that back into a throw. It avoids exceptions inside the batch, but it rewrites a chain whose order matters and adds a second reporting convention next to the first. A refused friend is not a hot path, because every refusal except a self-referral or a blank email already costs database lookups. The subclass is smaller and also helps callers who refer one friend at a time.

The second method, referiramigoAPI, is a copy of the same chain. The only difference is that its "011" check goes through existeUsuario_GSWAPI, while referiramigo uses existeUsuario_SYLATOByEmail, which is documented as matching it. Leaving the copy would mean five more throws to keep in step, and the two entry points could drift. I make referiramigoAPI call referiramigo, keeping its name, parameters and result, since API code probably calls it by that name.

That delegation is only safe while the two email checks agree. Today they agree by repetition: each builds a UsuariosBll for the gym, looks up the trimmed email as the username and returns whether something came back. So existeUsuario_SYLATOByEmail now simply returns what existeUsuario_GSWAPI returns. Both stay public, and both entry points rest on a single rule.

The new method, referirAmigos, takes the referrer email, a list of friends with email and name, and the gym. It returns one result per friend in the order given, echoing the email and name so that a page can show the row without matching by position. A successful result has Codigo filled and Error null; a failed one has Error filled and Codigo null. I use small dedicated classes rather than anonymous objects because the caller has to read these members in code.

Take four rows: a new friend, that same friend again, the referrer's own email, and an empty email. The new lines give, in that order, a code with no error, "012", "010" and "015". Under the present lines a plain loop returns the first code and then stops at the second row with an exception reading "012". The repeated row needs no special handling in the batch, since the first friend is inserted before the second is checked and the existing pair lookup finds it.

The blank email deserves its own answer. Forms with several rows often leave some empty, and nothing in referiramigo asks whether the friend's email has content. A blank row could go through the chain and be stored, and the next blank one would then look like a repeated pair. In the batch I refuse null, empty or whitespace emails with "015" before touching the database. I leave the single-friend call alone here, because its results are meant to stay as they are. A missing name is passed on as an empty string, so it does not cost the friend the referral.

Unexpected failures need a decision. Letting them escape from the batch would discard the codes of friends already saved, which is the very loss I am trying to remove. So the batch records "013", which already stands for an error while saving the referral, puts the exception's message in Detalle, and moves on. If the database is down, every remaining friend whose check reaches it gets the same answer, possibly after its own wait. I accept that, because the caller still receives a complete account. Detalle stays null for ordinary refusals, which keeps a real fault distinguishable from a rule.

I considered one transaction around the whole list and decided against it. All-or-nothing would undo good referrals because of one repeated email, and the referrals are independent of each other. Each friend therefore goes through referiramigo in full and is saved before the next begins. The cost is several lookups per friend, which is fine for the handful a person types in. A bulk import of thousands would need a different design.

Nothing else has to move. Some pages of the program call GetReferidoByReferidor and InsertarReferido directly, and both keep their signatures and behaviour, so those pages are unaffected. The comments do need care: the opening description says failures are reported as exceptions, which is now only half the story, and the remark on referiramigoAPI about its separate check stops being true.

Tests should pin the four-row example above, including the order and count of the results, and check that an empty list gives an empty result. For single referrals, each refusal should still carry its exact message and be catchable both as Exception and as the new type, through either entry point. One further case should make the save fail for a friend in the middle and confirm "013" with a non-empty Detalle for that friend, while the friends on either side keep their codes.

@@ -5,8 +5,10 @@
  * when the instance was built with a non-zero gym number. Creating a referral follows a fixed
  * chain: it rejects self-referrals and emails that already belong to a user, generates a random
  * code, checks that the code is unused in any gym, checks that the email pair is unused in this
- * gym, and then inserts the row. Failures are reported as exceptions whose message is a short
- * numeric code.
+ * gym, and then inserts the row. Refusals are reported as a ReferidoException whose message is a
+ * short numeric code. Several friends can also be referred in one call; each one goes through the
+ * same chain, and its code or its numeric error comes back in a result of its own instead of as an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,52 @@
 namespace NorriVo.Core.BLL
 {
     
+    /// <summary>
+    /// A referral refused by one of the rules of referiramigo. Message is the numeric code, so
+    /// callers that catch Exception and read Message keep working, while any other failure can be
+    /// told apart by its type.
+    /// </summary>
+    public class ReferidoException : Exception
+    {
+        public ReferidoException(string codigo)
+            : base(codigo)
+        {
+        }
+    }
+
+    /// <summary>
+    /// One friend to be referred through referirAmigos.
+    /// </summary>
+    public class LoteReferidoAmigo
+    {
+        public string Correo { get; set; }
+        public string Nombre { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of referirAmigos for one friend. Correo and Nombre repeat what was received.
+    /// </summary>
+    public class LoteReferidoResultado
+    {
+        public string Correo { get; set; }
+        public string Nombre { get; set; }
+
+        /// <summary>
+        /// Referral code that was stored, or null when the friend was not referred.
+        /// </summary>
+        public string Codigo { get; set; }
+
+        /// <summary>
+        /// Numeric error code, or null when the friend was referred.
+        /// </summary>
+        public string Error { get; set; }
+
+        /// <summary>
+        /// Message of the unexpected failure behind a "013"; null for ordinary refusals.
+        /// </summary>
+        public string Detalle { get; set; }
+    }
+
     public class ReferidoBll
     {
         /// <summary>
@@ -251,17 +299,18 @@
         /// <summary>
         /// Error codes are thrown as exception messages in this order: "010" self-referral, "011"
         /// email already a user, "014" generated code already exists, "012" pair already recorded,
-        /// "013" insert reported false.
+        /// "013" insert reported false. All of them are ReferidoException; a failure of the
+        /// database itself reaches the caller with its own type.
         /// </summary>
         public string referiramigo(string correoReferente, string correoReferido, string nombreReferido, int cdgimnasio)
         {
                // The comparison is exact and case-sensitive, so emails that differ only in letter
                // case or surrounding spaces pass this check.
                if(correoReferente == correoReferido)
-                    throw new System.Exception("010"); //No se puede referir así mismo
+                    throw new ReferidoException("010"); //No se puede referir así mismo
             
                 if (existeUsuario_SYLATOByEmail(correoReferido, cdgimnasio))
-                    throw new System.Exception("011"); //El usuario que quiere referir ya está matriculado en SYLATO
+                    throw new ReferidoException("011"); //El correo que quiere referir ya pertenece a un usuario
 
                 string codigo = ""; 
                 gim_Referido referido = new gim_Referido();
@@ -279,7 +328,7 @@
                     referido = GetReferidoByReferidor(correoReferido, correoReferente, cdgimnasio);
 
                     if (referido != null)
-                        throw new System.Exception("012"); //El correo al que quiere referior ya está referido pendiente por reclamar
+                        throw new ReferidoException("012"); //El correo al que quiere referior ya está referido pendiente por reclamar
                     
 
                     if (InsertarReferido(codigo.Trim(), correoReferente, correoReferido, nombreReferido, cdgimnasio))
@@ -288,55 +337,22 @@
                     }
                     else
                     {
-                        throw new System.Exception("013"); //Se produgo error al guardar el referido
+                        throw new ReferidoException("013"); //Se produgo error al guardar el referido
                     }
                 }
                 else
                 {
-                    throw new System.Exception("014"); //El codigo a guardar ya existe
-                }
-        }
-
-        /// <summary>
-        /// Same flow as referiramigo, except that the "011" check goes through
-        /// existeUsuario_GSWAPI.
+                    throw new ReferidoException("014"); //El codigo a guardar ya existe
+                }
+        }
+
+        /// <summary>
+        /// Entry point for API callers; the flow, the result and the error codes are those of
+        /// referiramigo.
         /// </summary>
         public string referiramigoAPI(string correoReferente, string correoReferido, string nombreReferido, int cdgimnasio)
         {
-            if (correoReferente == correoReferido)
-                throw new System.Exception("010"); //No se puede referir así mismo
-
-            if (existeUsuario_GSWAPI(correoReferido, cdgimnasio))
-                throw new System.Exception("011"); //El usuario que quiere referir ya está matriculado en SYLATO
-
-            string codigo = "";
-            gim_Referido referido = new gim_Referido();
-
-            codigo = generarCodigoReferido(correoReferido);
-
-            referido = GetReferidoByCodigo(codigo.Trim());
-
-            if (referido == null)
-            {
-                referido = GetReferidoByReferidor(correoReferido, correoReferente, cdgimnasio);
-
-                if (referido != null)
-                    throw new System.Exception("012"); //El correo al que quiere referior ya está referido pendiente por reclamar
-
-
-                if (InsertarReferido(codigo.Trim(), correoReferente, correoReferido, nombreReferido, cdgimnasio))
-                {
-                    return codigo;
-                }
-                else
-                {
-                    throw new System.Exception("013"); //Se produgo error al guardar el referido
-                }
-            }
-            else
-            {
-                throw new System.Exception("014"); //El codigo a guardar ya existe
-            }
+            return referiramigo(correoReferente, correoReferido, nombreReferido, cdgimnasio);
         }
 
         /// <summary>
@@ -371,6 +387,50 @@
         }
 
         /// <summary>
+        /// Refers several friends of one referrer and returns one result per friend, in the order
+        /// received. A friend that cannot be referred does not stop the others: its result carries
+        /// the code that referiramigo would throw, "015" when it has no email, or "013" plus
+        /// Detalle when something unexpected fails.
+        /// </summary>
+        public List<LoteReferidoResultado> referirAmigos(string correoReferente, List<LoteReferidoAmigo> amigos, int cdgimnasio)
+        {
+            List<LoteReferidoResultado> resultados = new List<LoteReferidoResultado>();
+
+            foreach (LoteReferidoAmigo amigo in amigos)
+            {
+                LoteReferidoResultado resultado = new LoteReferidoResultado();
+                resultado.Correo = amigo.Correo;
+                resultado.Nombre = amigo.Nombre;
+                resultados.Add(resultado);
+
+                if (string.IsNullOrWhiteSpace(amigo.Correo))
+                {
+                    resultado.Error = "015"; //El amigo no tiene correo
+                    continue;
+                }
+
+                try
+                {
+                    // Each friend is saved before the next one is checked, so an email repeated
+                    // in the list is refused with "012" the second time.
+                    resultado.Codigo = referiramigo(correoReferente, amigo.Correo, amigo.Nombre ?? "", cdgimnasio);
+                }
+                catch (ReferidoException e)
+                {
+                    resultado.Error = e.Message;
+                }
+                catch (Exception e)
+                {
+                    // Letting this escape would lose the codes of the friends already saved.
+                    resultado.Error = "013"; //Se produgo error al guardar el referido
+                    resultado.Detalle = e.Message;
+                }
+            }
+
+            return resultados;
+        }
+
+        /// <summary>
         /// Reports a match if a user exists with this email as username, or else if a user exists
         /// whose identification equals the digits kept by extraerNumeros.
         /// </summary>
@@ -430,17 +490,12 @@
         }
 
         /// <summary>
-        /// Matches existeUsuario_GSWAPI and is the check that referiramigo uses.
+        /// Same check as existeUsuario_GSWAPI; referiramigo uses it, and through referiramigo so
+        /// do referiramigoAPI and referirAmigos.
         /// </summary>
         public bool existeUsuario_SYLATOByEmail(string correo, int cdgimnasio)
         {
-            UsuariosBll _usuarios = new UsuariosBll(cdgimnasio);
-            gim_usuarios obj = new gim_usuarios();
-
-            obj = _usuarios.GetUsuarioByUsuario(correo.Trim());
-
-            if (obj != null) return true;
-            else return false; 
+            return existeUsuario_GSWAPI(correo, cdgimnasio);
         }
 
         /// <summary>
